A company card's stored record is rewritten in place on every save, so a save that is cut short leaves a damaged file. The next time the card is opened, that file is deleted and the card comes back blank and unauthorised, with its details gone for good.

A save that fails or is interrupted should leave the previous record intact. A record that is damaged anyway should come back with its last saved state. It is fine to keep one extra file beside each record. Cards whose record has been removed must stay unknown, and the XML format must not change.

The weak point is how Save and Open combine. Save opens the card's file through a StreamWriter with append set to false, so the old content is gone before the first byte of the new content is written. If the process dies, the disk fills up or the serializer throws between those two moments, what remains is an empty or partial XML file. Open then tries to deserialize it, fails, and, as the comment there says, the helper deletes the file on a failed read.

From there the card falls into the blank branch. That branch builds an empty record with Authorised false, and its comment explains that no handler saves it. So one interrupted write turns a known card into an unknown one, and nothing on disk says it ever existed. The window is not rare either: loading an existing record ends in a Save, so even a plain read of a card rewrites its file.

Take a card with key K1, description "Head office" and card number CMP0000000000001, and suppose the process stops just after the StreamWriter has truncated K1.xml. Under the present lines the next Open for K1 finds an empty file, TryDeserialize returns false, the file is deleted, and the card has an empty Description and is not authorised. With the new lines the interrupted write only touches K1.xml.tmp. K1.xml still holds the complete earlier record, and Open reads it as usual.

The first half of the solution is therefore to write the whole record to a temporary file in the same folder and only then put it in place. The same folder matters, because a replace or a move within one volume is a change of names and not a copy. File.Replace handles the case where a record already exists, and File.Move the first save of a new card. I flush the FileStream with Flush(true) before the swap, since otherwise the new name could reach the disk ahead of the data after a power cut.

That alone does not help when the record is damaged by something else, such as a disk fault or a careless hand edit. So the second half is a backup copy, K1.xml.bak, which Open falls back on. Suppose K1.xml is cut in half from outside. Today the result is the same blank card as above. With the new lines the first read fails, the second reads the backup, and the card opens with "Head office", CMP0000000000001 and its stored authorisation. The Save at the end of that branch then writes K1.xml afresh.

File.Replace offers to keep the replaced file as the backup, which looks like the obvious choice, but I decide against it. That backup would always be one save behind. If an administrator withdraws a card's authorisation and the record is then damaged, the backup would still say the card is authorised, and recovery would quietly undo the withdrawal. Copying the record after it is in place gives a backup with the same content as the latest save, so recovery returns the last state and not the one before it.

The order of the steps also means that the two files are never at risk at the same moment. While the temporary file is being written, both the record and its backup are complete. While the backup is being overwritten, the record has already been swapped in whole. If the copy step itself is cut short, the backup may be broken, but the next Open reads the good record and its Save refreshes the backup.

Recovery must not bring back cards that someone has removed. Deleting K1.xml is a natural way to drop a card, and the backup stays behind when that happens. TryReadRecord therefore asks whether the record file exists before it reads, and only tries the backup if it did. The question has to come first because the helper deletes an unreadable file, after which a damaged record and a missing one look alike. The price is a small gap: if the process dies between that deletion and the Save that follows recovery, the card is treated as removed. I accept that, because guessing the other way would revive removed cards.

Records already on disk have no backup yet. For those, a damaged file still ends in the blank branch, exactly as now, because the second TryDeserialize is given a file that is not there, which is the same situation as an unknown key today. The first successful Open of each card creates its backup through the Save it already performs, so no migration step is needed.

Save now has three steps where it had one, and two threads saving the same card could trip over the shared temporary name. I put the steps under a static lock, which keeps them together within one process. Two processes writing the same card at the same instant can still collide and get an IOException, and two overlapping StreamWriters on one file can do that already. If writing the temporary file fails, I delete it and rethrow, so the caller still sees the original error and no half-written file lingers. A failure in the backup copy is not swallowed either, because a silently stale backup is the very thing I want to avoid.

The stored format stays put. The same XmlSerializer, built from GetType, writes the same object, and a StreamWriter over a FileStream uses the same default UTF-8 encoding as one opened on a path. The new members are private constants, a private static field and private methods, none of which XmlSerializer picks up, so derived classes serialize as before. There is such a class, CompanyCard, and since the backup is a plain file copy it does not matter which type wrote the record.

What a caller can notice is the extra file. The suffix goes after .xml, so K1.xml.bak does not match a search for *.xml, and it cannot clash with another card's record, whose name always ends in .xml. Code that lists the folder without any filter would see the backups, and that still has to be checked in the manager. Save keeps its signature, so callers that fill in a new CompanyCardXML and save it directly compile as they are and get a backup as well.

Tests should pin down four things. Save a card, overwrite its record with broken XML, open it, and expect the saved fields, Authorised still true and a readable record on disk again. Save it authorised, save it again unauthorised, break the record, and expect it to open unauthorised. Delete the record but leave the backup, and expect a blank card with no new record file. Break both files, and expect the blank card without an exception. A check that no .tmp file remains after a normal save rounds it off.

@@ -3,6 +3,8 @@
  * object's public properties. Each handler with a body first calls Open, which loads and refreshes
  * the stored record, or builds an unauthorised blank one for an unknown key. The handler then
  * updates fields and calls Save only when the card is authorised. Busy and Failure record nothing.
+ * Save replaces a record only once the new one is completely written, and keeps a backup copy
+ * beside it, which Open falls back on when the record itself cannot be read.
  */
 using System;
 using System.IO;
@@ -16,6 +18,13 @@
     [XmlRoot("CompanyCard")]
     public class CompanyCardXML : CompanyCardBase
     {
+        // Both suffixes follow the full file name, so a search for *.xml finds only the records.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        // Keeps the steps of one save together when several threads save cards.
+        private static readonly object SaveLock = new object();
+
         public string ErrorMessage { get; set; }
         public string HostInfo { get; set; }
 
@@ -28,9 +37,9 @@
             CompanyCardXML result;
             var companyCardFolder = ApplicationSettings.Default.CompanyCardFolder;
             var filename = GetCompanyCardFilePath(companyCardFolder, key);
-            // On a failed read the helper deletes the file, so a corrupt record ends up in the
-            // blank branch below.
-            if (SerializerHelper.TryDeserialize(filename, out result))
+            // A corrupt record is read from its backup copy. It ends up in the blank branch below
+            // only when that copy cannot be read either.
+            if (TryReadRecord(filename, out result))
             {
                 Key = result.Key;
                 Description = result.Description;
@@ -50,7 +59,8 @@
             }
             else
             {
-                // For an unknown key the blank record stays in memory only. With Authorised false,
+                // For an unknown key, or one whose record and backup are both unreadable, the
+                // blank record stays in memory only. With Authorised false,
                 // none of the handlers saves it, so no file is created.
                 base.Key = key;
                 Description = "";
@@ -61,6 +71,21 @@
                 LastAccessed = DateTime.UtcNow;
                 Authorised = false;
             }
+        }
+
+        private static bool TryReadRecord(string filename, out CompanyCardXML result)
+        {
+            // On a failed read the helper deletes the file, so whether there was a record at all
+            // has to be asked first.
+            var recordStored = File.Exists(filename);
+            if (SerializerHelper.TryDeserialize(filename, out result))
+            {
+                return true;
+            }
+
+            // A missing record means an unknown or removed card, which a leftover backup must not
+            // bring back.
+            return recordStored && SerializerHelper.TryDeserialize(filename + BackupSuffix, out result);
         }
 
         public override void Available(string ID, string key)
@@ -116,11 +141,48 @@
                 Directory.CreateDirectory(companyCardFolder);
             }
 
-            // With append set to false, the whole file is truncated and rewritten each time.
-            using (StreamWriter streamWriter = new StreamWriter(GetCompanyCardFilePath(companyCardFolder, Key), false))
+            var filename = GetCompanyCardFilePath(companyCardFolder, Key);
+            var tempFilename = filename + TempSuffix;
+            lock (SaveLock)
             {
-                xmlSerializer.Serialize(streamWriter, this);
-                streamWriter.Close();
+                WriteRecord(xmlSerializer, tempFilename);
+                PutInPlace(tempFilename, filename);
+                // The backup is a copy of the new record, not the replaced one, so that recovery
+                // never returns an outdated authorisation.
+                File.Copy(filename, filename + BackupSuffix, true);
+            }
+        }
+
+        private void WriteRecord(XmlSerializer xmlSerializer, string tempFilename)
+        {
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter streamWriter = new StreamWriter(fileStream))
+                {
+                    xmlSerializer.Serialize(streamWriter, this);
+                    streamWriter.Flush();
+                    // The data must be on disk before the file takes the record's name.
+                    fileStream.Flush(true);
+                }
+            }
+            catch
+            {
+                File.Delete(tempFilename);
+                throw;
+            }
+        }
+
+        private static void PutInPlace(string tempFilename, string filename)
+        {
+            // File.Replace needs an existing target, which a new card does not have yet.
+            if (File.Exists(filename))
+            {
+                File.Replace(tempFilename, filename, null, true);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
             }
         }
 
